A node style can report whether it still holds its defaults, and single properties can be reset one by one. There is no way to put the whole style back to its defaults in one step. Restoring it by hand means assigning about twenty properties, which triggers a repaint for each. Provide one call that restores every setting and sub-style and repaints only once.

Today the style can answer the question "am I default?" through IsDefault, but it cannot act on the answer. IsDefault checks a fixed set of values: the four sub-styles, CheckSize of 13 by 13, PlusMinusSize of 9 by 9, Custom, true, 16, Default, Middle for all four alignments, Black, 11 and After. To get back to that state, a caller has to assign each public property in turn. Every setter ends in DoRefresh, which climbs to the owning tree view. A full manual reset therefore asks the owner to repaint seventeen times, and a caller can easily miss one property. The owner decides whether to serialize the node style from !IsDefault, so a half-done reset leaves stray values in the designer code.

I want one public method, ResetToDefaults, that writes the protected fields directly and calls DoRefresh once at the end. I could route it through the existing setters, as ResetCheckSize and ResetPlusMinusSize do, but that brings back the repeated refreshes. Those per-property resets stay as they are. They serve the designer for single properties. For the four sub-styles, I only know from here that a fresh instance is what the field initializers use. So I build new NLTreeViewItemStyle and NLTreeViewSelectionStyles objects and give each one Parent = this, exactly as the constructor and the sub-style setters do. Without that link, the new sub-styles would drop their refresh requests. The owner reads PNodeStyle.CheckBoxStyle and the other sub-styles each time it paints, so swapping instances should be safe. Someone holding the old sub-style object would keep a detached copy. That is the same behaviour the existing setters already have.

DescriptionAlignment needs care. Its field has no initializer, yet both the DefaultValue attribute and IsDefault treat After as the default. The reset uses After so that IsDefault returns true right after the call. That choice is what matters for serialization, even if After is probably not the enum's zero value that a freshly built style starts with.

Two examples. A style has Indent 20 and a CheckBoxStyle with a changed setting. Today IsDefault is false, and undoing both takes at least two assignments plus whatever the sub-style needs. After the call, Indent is 11, CheckBoxStyle is a new linked instance, IsDefault is true, and the owner gets exactly one DoRefresh. A style with no Parent, such as one still being built, stores the defaults and drops the single refresh, the same as any setter.

The comment in IsDefault already warns that a new property needs a term there. I extend it so the same property also needs a line in the reset; otherwise the two lists drift apart. A test should change every property, call the method, and assert IsDefault is true. It should check that each sub-style's Parent is the style, so that a change to a sub-style still reaches the owner. It should also count exactly one refresh on a stub parent.

@@ -519,7 +519,8 @@
                 // True only when all four sub-styles report their defaults and every other setting
                 // still equals its starting value. A single change, such as Indent set to 12,
                 // makes the whole style non-default. A new property needs a term here, or a style
-                // changed only in that property would still count as default.
+                // changed only in that property would still count as default, and a matching line
+                // in ResetToDefaults so a reset brings it back to the value checked here.
                 return PCheckBoxStyle.IsDefault && PRadioButtonStyle.IsDefault && PPlusMinusStyle.IsDefault && PSelectionStyle.IsDefault && PCheckSize.Width == 13 && PCheckSize.Height == 13 && PPlusMinusSize.Width == 9 && PPlusMinusSize.Height == 9 && PItemVisualStyle == TreeViewItemVisualStyles.Custom && PEnableThemes == true && PMinimumHeight == 16 && PPlusMinusSystemVisualStyle == PlusMinusSystemVisualStyles.Default && PTextAlignment == VerticalAlignment.Middle && PCheckAlignment == VerticalAlignment.Middle && PPlusMinusAlignment == VerticalAlignment.Middle && PImageAlignment == VerticalAlignment.Middle && PDragDropIndicatorColor == Color.Black && PIndent == 11 && PDescriptionAlignment == NLTreeNodeDescriptionTextAlignment.After;
             }
         }
@@ -577,5 +578,43 @@
         }
 
         #endregion
+
+        #region "Reset"
+
+        /// <summary>
+        /// Restores every setting, including the four sub-styles, to the values IsDefault checks
+        /// and refreshes once.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Fields are written directly so the owner receives a single refresh at the end
+            // instead of one per setter. Fresh sub-styles start at their own defaults and are
+            // linked back here, as the constructor does, so their refresh requests still arrive.
+            PCheckBoxStyle = new NLTreeViewItemStyle();
+            PCheckBoxStyle.Parent = this;
+            PRadioButtonStyle = new NLTreeViewItemStyle();
+            PRadioButtonStyle.Parent = this;
+            PPlusMinusStyle = new NLTreeViewItemStyle();
+            PPlusMinusStyle.Parent = this;
+            PSelectionStyle = new NLTreeViewSelectionStyles();
+            PSelectionStyle.Parent = this;
+            PCheckSize = new Size(13, 13);
+            PPlusMinusSize = new Size(9, 9);
+            // After is the default named by the attribute and by IsDefault.
+            PDescriptionAlignment = NLTreeNodeDescriptionTextAlignment.After;
+            PItemVisualStyle = TreeViewItemVisualStyles.Custom;
+            PEnableThemes = true;
+            PMinimumHeight = 16;
+            PPlusMinusSystemVisualStyle = PlusMinusSystemVisualStyles.Default;
+            PPlusMinusAlignment = VerticalAlignment.Middle;
+            PTextAlignment = VerticalAlignment.Middle;
+            PCheckAlignment = VerticalAlignment.Middle;
+            PImageAlignment = VerticalAlignment.Middle;
+            PDragDropIndicatorColor = Color.Black;
+            PIndent = 11;
+            DoRefresh();
+        }
+
+        #endregion
     }
 }
